The random area scope picks every centre independently of the previous ones, so a skill that triggers several times in a row can land on nearly the same spot again and again. That wastes the later hits and looks broken to the player.

Let a skill ask for new centres to stay at least a chosen distance from its latest ones, and choose how many earlier centres count. This should work in arena events and on path maps alike. If no point is far enough, use the best one found. Skills that ask for nothing must behave as today.

SetNewRandomPosition ends by storing the chosen position as the skill's parameters, and nothing in that step looks at what was chosen before. Each pick is a fresh draw. TriggerSkillComponent calls SetNewRandomPosition on an effect's scope with no arguments, so a skill that triggers repeatedly gets a series of unrelated centres, and two neighbours in that series can fall almost on top of each other.

The arena side shows the gap clearly. The loop tests a node only against the map margins and breaks on the first one that is inside. Take a 1000 by 800 map with a limit of 0.1, where the accepted area is x from 100 to 900 and y from 80 to 720. If the last centre was (500, 400) and the next node drawn is (510, 400), the present test accepts it at once, although the two centres are only 10 units apart.

I want a distance a skill can ask for, plus a count of earlier centres to respect. Both belong on the scope component, next to distanceLimit, because this is where points are chosen. I could read the distance from the scope data model, as distanceLimit does, but that would need a new field in a type defined elsewhere, and probably in saved data too. Plain settable properties, minSeparation and separationMemory, keep the work local, and whatever configures the skill can set them.

The defaults matter most. minSeparation starts at zero, and zero or less means the feature is off. GetSeparation then answers float.MaxValue for any position, so the first candidate that would be accepted today is accepted on the first attempt. No extra random draws happen in that case, so existing skills should see the same kind of points from the same sequence of draws. separationMemory starts at 1, so turning on only the distance already gives the obvious result of keeping away from the previous centre.

The memory has to be a separate list. pathResult holds only the current choice, which would limit me to a single earlier point. I record the final position just before the skill parameters are built, so rejected candidates never enter the list, and the oldest entries drop off once the count is exceeded. A negative count is clamped to zero, because otherwise the trimming loop would try to remove from an empty list. I record positions even when the option is off, so that switching it on later has something to compare with straight away.

On path maps, GetRandomPointFromMap currently draws one candidate after its guard for missing paths and returns it. I keep the guard where it is, so the error is still logged once per request, and move the drawing of a single candidate into its own method. The outer method then draws up to twenty candidates, stops at the first one far enough away, and otherwise keeps the one with the greatest separation. The formula that turns the limit into a fraction of the path length does not change.

It is important to keep the whole PathResult of the winning candidate and not just its position. The result also carries the selected path and the travelled distance, and CreateEnemyEntityEffectSkillComponent casts the skill's scope to this type, probably to read exactly those values. If I kept the position from one draw and the path from another, an enemy could be placed on a route that has nothing to do with the point shown.

With minSeparation at 150 and a remembered centre at (500, 300), a path candidate at (520, 310) lies about 22 units away. Today it would simply be the answer. Under the new loop it is held as the best so far, and if the next candidate is (800, 300), its separation of 300 passes and the loop stops there.

In the arena I reuse the existing search and its 100 attempts instead of wrapping a second loop around it, which would multiply the worst case. The margin test stays exactly as it is and runs first; only a node inside it is compared with the remembered centres. In the earlier example with a distance of 150, node (510, 400) is kept as a fallback with separation 10, node (50, 400) is still refused because its x is below 100, and node (700, 400), 200 units away, ends the search.

The fallback needs care, because the existing one covers a different failure. After 100 attempts the present code logs an error and returns the last fetched node, since no node was inside the margins. Being inside but too close is not the same thing: a small arena with a large requested distance can reach it quite legitimately. So if any inside node was seen, I return the one farthest from the remembered centres and log nothing. Only when none was inside do the error and the last fetched node apply, with the message unchanged. The best separation starts at -1, so even a node exactly on an earlier centre, with separation 0, counts as a usable fallback.

I considered spreading points deterministically, for instance by dividing the path or the map into cells and cycling through them. That would guarantee spacing, but it would make the points predictable and behave quite differently on paths and on the navmesh. Redrawing keeps the randomness and treats the distance as a strong preference. The price is that a request the map cannot satisfy is met only as well as possible, and the comments need to say so, including the arena comment that now describes an outdated fallback.

One thing I still have to check is whether these components are reused between missions. If they are, the first pick of a new map could be compared with a centre from the previous one. The effect would be mild, since at worst the search redraws or falls back to its best candidate, and later picks push the old entry out.

A test should pin the default first: with minSeparation at zero, repeated identical positions are accepted immediately. It should then check that an arena pick skips an inside node that is too close, that a node outside the margins never wins over an inside one, and that an impossible distance returns the farthest inside node without an error. For paths, the selected path and travelled distance should match the returned position. A memory of 2 should keep a third centre away from both earlier ones, and a memory of zero or less should impose nothing.

@@ -2,7 +2,9 @@
  * Picks a random area centre and stores it both in pathResult and as the skill's parameters. In
  * arena events the point is a navmesh node kept away from the map edges. Elsewhere it is a point
  * along a random map path, shifted sideways off that path. Because center reads pathResult,
- * SetNewRandomPosition must run before the centre, entity list or visuals are used.
+ * SetNewRandomPosition must run before the centre, entity list or visuals are used. When
+ * minSeparation is set, new points are also kept away from the last separationMemory points, as far
+ * as a limited number of random draws allows.
  */
 using System.Collections.Generic;
 using PigeonCoopToolkit.Navmesh2D;
@@ -20,6 +22,11 @@
 		public Vector2 position { get; set; }
 	}
 
+	private const int MAX_SEPARATION_INTENTS = 20;
+
+	// Latest chosen points, oldest first.
+	private readonly List<Vector2> recentPositions = new List<Vector2>();
+
 	private Dictionary<string, UniSplineComponent> _paths;
 
 	private Dictionary<string, UniSplineComponent> paths
@@ -39,6 +46,13 @@
 
 	public float distanceLimit => skill.datamodel.scope.distanceLimit;
 
+	// Distance, in map units, that a new point should keep from the remembered ones. Zero or less
+	// turns the check off.
+	public float minSeparation { get; set; }
+
+	// How many of the latest points a new one is kept away from.
+	public int separationMemory { get; set; } = 1;
+
 	public PathResult pathResult
 	{
 		get;
@@ -56,7 +70,34 @@
 		{
 			pathResult = GetRandomPointFromMap();
 		}
+		RememberPosition(pathResult.position);
 		skill.skillParams = new SkillParams(pathResult.position);
+	}
+
+	private void RememberPosition(Vector2 position)
+	{
+		recentPositions.Add(position);
+		int limit = Mathf.Max(0, separationMemory);
+		while (recentPositions.Count > limit)
+		{
+			recentPositions.RemoveAt(0);
+		}
+	}
+
+	// Distance from the position to the closest remembered point. When there is nothing to keep away
+	// from, every position counts as far enough.
+	private float GetSeparation(Vector2 position)
+	{
+		float result = float.MaxValue;
+		if (minSeparation <= 0f)
+		{
+			return result;
+		}
+		foreach (Vector2 recentPosition in recentPositions)
+		{
+			result = Mathf.Min(result, Vector2.Distance(position, recentPosition));
+		}
+		return result;
 	}
 
 	private PathResult GetRandomPointFromMap()
@@ -67,6 +108,29 @@
 			Log.Error("Current map doesn't have paths. Unable to fetch point from map");
 			return pathResult;
 		}
+		// Points too close to the remembered ones are drawn again. If no draw is far enough, the
+		// farthest candidate is used, together with its own path and traveled distance.
+		float bestSeparation = -1f;
+		for (int i = 0; i < MAX_SEPARATION_INTENTS; i++)
+		{
+			PathResult candidate = GetRandomPointAlongPath();
+			float separation = GetSeparation(candidate.position);
+			if (separation > bestSeparation)
+			{
+				bestSeparation = separation;
+				pathResult = candidate;
+			}
+			if (separation >= minSeparation)
+			{
+				break;
+			}
+		}
+		return pathResult;
+	}
+
+	private PathResult GetRandomPointAlongPath()
+	{
+		PathResult pathResult = new PathResult();
 		float num = skill.datamodel.scope.distanceLimit;
 		// Here distanceLimit is a fraction of the path length. With 0.1 on a 2000-unit path, the
 		// point falls between 200 and 1800 units along it.
@@ -89,6 +153,8 @@
 	{
 		Vector2 mapSize = MissionController.instance.map.mapSize;
 		Vector2 result = Vector2.zero;
+		Vector2 bestResult = Vector2.zero;
+		float bestSeparation = -1f;
 		float num = distanceLimit;
 		float num2 = mapSize.x * num;
 		float num3 = mapSize.y * num;
@@ -98,12 +164,26 @@
 			NavMesh2DNode randomElement = MissionController.instance.map.currentNavMeshInstance.NavMesh2DNodes.GetRandomElement();
 			result = randomElement.position.GetPosition2D();
 			// Only nodes inside a margin of distanceLimit times each map side are accepted. A 1000
-			// by 800 map with 0.1 keeps x in [100, 900] and y in [80, 720]. After 100 rejected
-			// nodes, the last one is returned.
+			// by 800 map with 0.1 keeps x in [100, 900] and y in [80, 720]. They must also respect
+			// minSeparation. After 100 rejected nodes, the inside node farthest from the remembered
+			// points is returned, or the last node if none was inside.
 			if (result.x >= num2 && result.x <= mapSize.x - num2 && result.y >= num3 && result.y <= mapSize.y - num3)
 			{
-				break;
-			}
+				float separation = GetSeparation(result);
+				if (separation >= minSeparation)
+				{
+					break;
+				}
+				if (separation > bestSeparation)
+				{
+					bestSeparation = separation;
+					bestResult = result;
+				}
+			}
+		}
+		if (i >= 100 && bestSeparation >= 0f)
+		{
+			return bestResult;
 		}
 		if (i >= 100)
 		{
